The OK button and a double-click on the list repeat the same confirm-and-close code, so the rule for accepting a choice lives in two places that could drift apart. Both should share one definition of confirming, with caller-visible behaviour unchanged.

Today the picker confirms a choice in two places. The OK button's Click handler and the list's MouseDoubleClick handler each read listBox.SelectedItem as SfSysInfo into Selected. Then, only when that is not null, each sets Confirmed to true and calls Close. The two bodies match line for line. The header comment of the class promises that Confirmed becomes true only through OK or a double-click with an item selected, and two copies make that promise fragile. A later tweak to one path, such as a check on the chosen system, would quietly miss the other.

I want a single private method, ConfirmSelection, on the window that holds this logic, with both handlers calling it. The two events use different delegate types: a RoutedEventHandler for Click and a MouseButtonEventHandler for the double-click. So sharing a single lambda variable does not fit cleanly. An Action would also need a new using for System. A plain instance method that takes the ListBox avoids both problems and sits naturally after the constructor. The ListBox is passed in because it is a constructor local, not a field. I do not want to widen the class's state only for this.

Behaviour must stay exactly as it is. That includes the detail that a press with nothing selected assigns null to Selected and leaves the window open with Confirmed false. The 选参照 and 取消 handlers are left alone, because they do not confirm anything. The existing comments by the two call sites still describe what happens, so they stay. The new method gets a summary saying that it is the shared path. Callers only read Selected, Confirmed and ReferenceMode after ShowDialog, and none of those change.

Take a list with one system named A. The constructor preselects index 0, so Enter or a double-click sets Selected to A and Confirmed to true and closes, now and after the change alike. With an empty list nothing is selected, so both OK and a double-click set Selected to null and keep the window open, before and after. A test should pin down both cases for both triggers.

@@ -87,11 +87,7 @@
             };
             // IsDefault makes Enter press OK. With nothing selected, the click leaves the window
             // open and Confirmed false.
-            ok.Click += (s, e) =>
-            {
-                Selected = listBox.SelectedItem as SfSysInfo;
-                if (Selected != null) { Confirmed = true; Close(); }
-            };
+            ok.Click += (s, e) => ConfirmSelection(listBox);
             panel.Children.Add(ok);
 
             var reference = new Button
@@ -123,17 +119,23 @@
             Content = grid;
 
             // double-click to confirm
-            listBox.MouseDoubleClick += (s, e) =>
-            {
-                // A double-click anywhere on the list, even on empty space, confirms the current
-                // selection. With no selection the window stays open.
-                Selected = listBox.SelectedItem as SfSysInfo;
-                if (Selected != null) { Confirmed = true; Close(); }
-            };
+            // A double-click anywhere on the list, even on empty space, confirms the current
+            // selection. With no selection the window stays open.
+            listBox.MouseDoubleClick += (s, e) => ConfirmSelection(listBox);
 
             // An empty list leaves nothing selected, so OK and double-click can never confirm and
             // only 选参照 or 取消 close the window.
             if (systems.Count > 0) listBox.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Shared by OK and double-click: stores the list's selection in Selected and, only when it
+        /// is not null, sets Confirmed and closes. Otherwise the window stays open.
+        /// </summary>
+        private void ConfirmSelection(ListBox listBox)
+        {
+            Selected = listBox.SelectedItem as SfSysInfo;
+            if (Selected != null) { Confirmed = true; Close(); }
+        }
     }
 }
